The test for Select All in the report page's column menu only ever starts with every row unticked. From that start, a menu item that merely reversed each tick, or one that looked at the first row to decide whether to tick or clear, would give the same result as a correct one, so the test could not tell them apart. Please cover reports that are partly ticked and fully ticked as well, with every row ticked at the end in each case. Also confirm that opening the menu leaves the user's ticks alone until Select All is clicked.

The test sets Selected to false on every report item, adds each one to the page's Source, opens the menu on the Selected header and clicks its first item. The comment in the loop gives the reason: with everything unticked, Select All has to change each item for the final check to pass. That is sound as far as it goes, because a menu item that does nothing fails. It is still only one starting point, and an easy one to satisfy by the wrong means.

The trouble is that "set to true" and "flip" are the same operation on a row that starts false. Suppose the report has three items. Today they start false, false, false. A correct Select All gives true, true, true, and so does a handler that inverts each row. So does a handler that reads the first row and applies the opposite to all of them, which is a common way to write a header tick box. The promise in the name Select All is that rows already ticked stay ticked, and nothing here exercises it.

I want the starting ticks to vary while the rest of the scenario stays as it is. Two booleans are enough: one for the first item and one for all the others. With three items, the pair true and false starts them as true, false, false. Flipping then gives false, true, true and fails. Following the opposite of the first row gives three falses and fails. Setting all to true passes. The pair false and true starts false, true, true, and flipping turns it into true, false, false, which fails as well. The pair true and true catches anything that clears a full selection, and false and false keeps exactly the case that exists now.

An alternative would be to tick every second item and leave the test as a single fact. That catches the plain flip, but it drops the all-unticked start, where every row needs a change, and it never tries a full selection. Separate test methods would repeat the form, the scrolling and the reflection for each start. A theory with four rows of data keeps one body, and a failure names the pair of values that caused it, which already says a good deal about what went wrong.

The mixed cases only mean something if there are at least two items. With a single item there are no others, so the second value would have no effect and a mixed case would quietly turn into a uniform one. The comment near the top of the test says the scripts differ both in the ORDERS table and in the width of NAME, so the report probably has at least two items, but I would rather state that than rely on it. An explicit check on the count, with a message, makes the test fail loudly if the scripts or the report ever change.

There is a second gap in the same stretch. The ticks are looked at only after Select All has been clicked, so if the right-click on the header altered them by itself, the later click would hide it. I take a copy of the Selected values once the items are in Source, and compare it with the items after the menu is found and its first item is confirmed to read Select All, just before that item is clicked. In the mixed cases this comparison matters most, since any disturbance of either kind of row shows up.

The loop can stay a foreach over ReportItem. To recognise the first item I compare references with items[0], which does not depend on how ReportItem defines equality. The comments that say everything starts unticked, in the file header and in the loop, stop being true and need rewording along with the summary.

What remains to be checked is the page's own handler. I expect it simply sets Selected to true on each item, in which case all four cases pass as they stand. If one of the new cases fails, that points to a real fault in the menu and not to a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that a right-click on the report page's visible Selected column header opens a column
- * menu whose first item is Select All, and that clicking it ticks every report item. The test
- * builds a model from two DDL scripts and adds its report items, all unticked, to the page's
- * Source on a shown form. It scrolls the column into view and sends the grid a right mouse-up
+ * menu whose first item is Select All, and that clicking it ticks every report item, whichever
+ * items were ticked before. Opening the menu must not change any tick by itself. The test
+ * builds a model from two DDL scripts and adds its report items, ticked as each case asks, to the
+ * page's Source on a shown form. It scrolls the column into view and sends the grid a right mouse-up
  * through reflection. It then walks the grid parent's type hierarchy to read the private
  * _columnMenu field and clicks the menu's first item.
  */
@@ -19,9 +20,21 @@
 {
     public class ColumnMenuTests
     {
-        /// <summary>A right-click on the report page's Selected header opens its column menu; its Select All ticks every row.</summary>
-        [Fact]
-        public void ReportPage_SelectedHeaderMenu_SelectAllTicksTheRows()
+        /// <summary>
+        /// A right-click on the report page's Selected header opens its column menu and leaves the ticks alone;
+        /// its Select All ticks every row, whatever was ticked before.
+        /// </summary>
+        /// <param name="firstTicked">Whether the first report item starts ticked.</param>
+        /// <param name="othersTicked">Whether all the other report items start ticked.</param>
+        [Theory]
+        [InlineData(false, false)]
+        // The mixed starts tell Select All from a command that inverts each row, or that takes
+        // its direction from the first row.
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        // A full selection must stay full.
+        [InlineData(true, true)]
+        public void ReportPage_SelectedHeaderMenu_SelectAllTicksTheRows(bool firstTicked, bool othersTicked)
         {
             // The first script has ORDERS and a wider NAME than the second, so the two models
             // differ and the report has items.
@@ -36,13 +49,16 @@
                 // only measured for displayed cells.
                 form.Show();
                 var items = Report.PrepareReportItems(rm).ToList();
+                // With a single item the mixed cases would not be mixed at all.
+                Assert.True(items.Count > 1, "The scripts must give at least two report items.");
                 foreach (ReportItem item in items)
                 {
-                    // Every item starts unticked, so Select All has to change each one for the
-                    // final check to pass.
-                    item.Selected = false;
+                    // When both values are false, Select All has to change every item for the
+                    // final check to pass; otherwise it has to keep the ticks already there.
+                    item.Selected = ReferenceEquals(item, items[0]) ? firstTicked : othersTicked;
                     page.Source.Add(item);
                 }
+                var startTicks = items.Select(i => i.Selected).ToList();
                 DataGridView grid = ReviewGridTests.FindGrid(page);
                 DataGridViewColumn selected = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Selected" && c.Visible);
                 // GetCellDisplayRectangle gives an empty rectangle for a column scrolled out of
@@ -63,6 +79,8 @@
                 var menu = (ContextMenuStrip)control.GetField("_columnMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid.Parent);
                 ToolStripItem selectAll = menu.Items.Cast<ToolStripItem>().First();
                 Assert.Equal("Select All", selectAll.Text);
+                // Opening the menu is not a choice yet: the ticks are still those of the start.
+                Assert.Equal(startTicks, items.Select(i => i.Selected).ToList());
                 selectAll.PerformClick();
                 menu.Close();
                 // Assert.All passes on an empty list, so this check keeps the test from passing
